A report template whose column binding contains a field marker cannot be loaded if the " Разновидность=" part is missing after that marker, or first appears earlier in the binding text. Reading fails with an exception, so one odd column costs the user the whole template. Such templates should load: take the field text whenever it is properly ended, otherwise leave it empty. Well-formed bindings must give the same text as today.

For each column attribute named binding that contains "<$Field ", the reader finds two positions: a, where the field marker begins, and b, where " Разновидность=\"" begins. It then takes Substring(a + 12, b - a - 12). The two searches are independent and both start at the beginning of the value. Nothing checks that b was found, or that it lies after the field text starts. When either assumption fails, the length is negative and Substring throws ArgumentOutOfRangeException out of GetXmlData. The design view model and the report settings view both load templates through that method, so a single binding probably stops the whole template from opening there.

Take the binding <$Field key=Price$>. Here a is 0 and b is -1, so the requested length is -13 and the call throws. With the new lines the text would start at 12, no end marker follows, and the result is an empty string. Now take <$Sum Разновидность="A"$> <$Field key=Price Разновидность="B"$>. Today b is 5, because it belongs to the first expression, while a is 26, so the length is -33 and loading fails although the field itself is complete. Searching for the end marker from position 38 onwards finds the right one and gives Price.

The cause is where the search starts, so I fix that instead of catching the exception around Substring. A catch would let the first example load, but it would also throw away the perfectly readable field in the second. An empty string suits the unterminated case because a column with no field marker already gets exactly that in its FieldValueString entry, so code reading the entry meets no new kind of value. I move the extraction into a small private helper, since the early exits would be awkward inside the attribute loop. The comment above the FieldValueString entry also has to change, as an empty value will no longer mean only that no field marker exists.

Bindings that work today keep their result. If the first end marker already lies at or beyond a + 12, searching from a + 12 finds the same one, and the substring is identical: <$Field key=Price Разновидность="B"$> gives Price both ways. A binding cut off right after the field marker needs its own check, because IndexOf rejects a start position beyond the end of the string. An end marker fewer than 12 characters after the field marker also gives a negative length today; it is now passed over. I leave one oddity alone: an unterminated field followed by a complete one still yields text running up to the second field's end marker, as it does now.

Tests should load small templates and check FieldValueString for the three bindings above, plus one that ends directly after the field marker. They should also confirm that the columns following an unterminated binding are still read.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// 从绑定表达式中取字段文本
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <returns></returns>
+        private static string ReadFieldTextFromBinding(string binding)
+        {
+            if (!binding.Contains("<$Field ")) return "";
+
+            // The field text starts 12 characters after the beginning of the field marker.
+            int start = binding.IndexOf("<$Field ") + 12;
+            if (start > binding.Length) return "";
+
+            // Only an end marker behind that point closes this field; an earlier one belongs to
+            // another expression in the same binding.
+            int end = binding.IndexOf(" Разновидность=\"", start);
+            if (end < 0) return "";
+            return binding.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 获取XML数据
         /// </summary>
         /// <param name="reportPath"></param>
@@ -160,17 +180,13 @@
                             foreach (XmlNode xmlNode in xmlAttrColumn)
                             {
                                 hashtable.Add(xmlNode.Name, xmlNode.Value);
-                                // The field text starts 12 characters after the first marker and
-                                // ends where the second marker begins.
-                                if (xmlNode.Name == "binding" && xmlNode.Value.Contains("<$Field "))
+                                if (xmlNode.Name == "binding")
                                 {
-                                    int a = xmlNode.Value.IndexOf("<$Field ");
-                                    int b = xmlNode.Value.IndexOf(" Разновидность=\"");
-                                    filedValueString = xmlNode.Value.Substring(a + 12, b - a - 12);
+                                    filedValueString = ReadFieldTextFromBinding(xmlNode.Value);
                                 }
                             }
                             // Each column table that has attributes gets this entry, empty when no
-                            // binding holds a field marker.
+                            // binding holds a field marker with an end marker behind it.
                             hashtable.Add("FieldValueString", filedValueString);
                         }
                         // Any other child node with no attributes, such as a text node, is still
